In a long game the session clock stops keeping proper time. Once enough calendar months have passed, short frames are rounded when they are added to the elapsed sim seconds. The clock then runs too slow or too fast depending on the frame rate, and in the end it stands still although the game is not paused. Hour and day events then stop as well.

Sim time should advance by the frame time times the speed multiplier, however old the game is. The public members, their types and the saved state must stay as they are.

On every frame Update works out deltaTimeSim as the frame time times the speed multiplier, or zero while paused, and adds it straight onto _state.seconds. That field is the only running total, and elapsedSimSeconds hands it out as a float. So each frame adds a very small float to an ever larger one and stores the rounded sum, and the next frame starts from that rounded value. Whatever the rounding took or gave is never corrected.

Early in a game this does no visible harm. A float has 24 significant bits, though, so the gap between neighbouring values doubles each time the total doubles. One calendar minute is one sim second, so a day is 1440 sim seconds, and the total passes 131072 around day 91, 262144 around day 182 and 524288 around day 364. From those points the gaps are 0.015625, 0.03125 and 0.0625 sim seconds, which is the size of a single frame at normal speed.

Take 60 frames per second and a multiplier of one, so a step is about 0.016667. At 131072 each step is stored as 0.015625 and the clock runs about six percent slow. At 262144 the same step is just over half a gap, so it is stored as 0.03125 and the clock runs almost twice too fast. At 524288 it is under half a gap, the sum rounds back to 524288, and the clock stands still for good. At 144 frames per second a step is about 0.00694, below half a gap already at 131072, so the standstill comes around day 91.

The standstill is quiet. deltaTimeSim is still positive, so the early way out for a zero step is not taken and the frame looks like a normal running one, yet previous and current time are the same number. No minute, hour or day boundary can be crossed. BusinessManager asks the clock whether its money hour was passed and SimManager asks about minutes, hours and days, so the simulation stops progressing while the game appears to run.

The cure is to stop feeding the rounded value back into the sum. I keep a second total, _total, as a double, add each step to that, and set _state.seconds to its float value afterwards. At these magnitudes a double resolves far below a nanosecond, so the accumulated error no longer matters. The rounding is still there in what callers read, but it is a fresh rounding of a good total each frame and cannot build up.

With the same numbers, starting at 524288 and adding 0.016667, the first frame leaves _total near 524288.0167 and _state.seconds at 524288. The second frame brings the total to about 524288.0333, which is past half a gap, so the float moves to 524288.0625. After sixty frames the total is about 524289 and so is the float, which is one sim second for one real second. At 262144 the float also ends one second on after sixty frames, where today it ends nearly 1.9 seconds on.

Making the seconds field of GameClockState a double looks simpler, but that type is what Load reads back from a saved game, and changing it touches the saved format as well as the public float properties. Keeping a float remainder next to the float total would also work, but it needs care about the order of subtraction and about intermediate precision. A plain double total is easier to read and to get right, and it stays private to the clock.

Two totals must never drift apart, so I give the clock just two ways to change the time. SetElapsed places it at a given moment and sets the total, the state and _previous together; Initialize uses it for the starting hour and Load uses it once the state has been read. AddElapsed does the per-frame step. If Load only replaced _state, the next frame would write the old total over the loaded time, so that place matters as much as Update does.

Loading drops whatever part of the total the float could not express, at most half a gap. That is about 0.03 sim seconds at day 364, it happens once per load rather than once per frame, and it does not accumulate. I accept it in exchange for leaving saved games alone.

The boundary checks probably compare _previous with _state.seconds, and I leave them on the float values. Rounding never reverses order, and AddElapsed takes _previous from the last rounded value, so successive frames still join without a gap or an overlap. A boundary is therefore neither skipped nor seen twice. It may be reported up to half a gap early or late, which is far below what a player can notice.

One behaviour deserves a comment. Late in a game a running frame can be too short to move the float, so onClockTick may deliver two equal values, and a later tick covers the time. That already happens today, only there the later tick never comes. I keep the tick on such frames rather than suppress it, because the step is real and deltaTimeSim carries it in full. I describe that on both members, so nobody takes equal values for a pause.

A test should load a state near 524288, run sixty updates with a frame time of one sixtieth, and expect the elapsed time to grow by one second within one gap. The same run from 262144 guards against the fast case. A third should load a time, update once and check that the clock continues from the loaded value, and a paused update should leave the time exactly where it is. Comparisons on unpaused time need a small tolerance, since the last bits of the float can differ from today's sum even early in a game.

@@ -2,7 +2,9 @@
  * The session clock. Sim time runs at the frame time times the speed multiplier and stops while
  * paused; one calendar minute is one sim second. Each frame it reports which second, minute, hour
  * and day boundaries the last step crossed, fires its listeners and the scheduled alarms, and it
- * saves the elapsed sim seconds.
+ * saves the elapsed sim seconds. The running total is kept in double precision, because a float
+ * total starts to swallow or stretch short frames after some months of calendar time; readers,
+ * boundaries and the saved state all use that total rounded to float.
  */
 using System;
 using System.Collections;
@@ -38,13 +40,18 @@
         }
 
         private GameClockState _state;
+        private double _total;              // elapsed sim seconds; _state.seconds is its float value
         private float _previous;
         private Dictionary<int, Alarm> _alarms = new Dictionary<int, Alarm>();
         private List<Alarm> _firing = new List<Alarm>();
         private int _nextAlarmId;
         private HashSet<object> _pausers = new HashSet<object>();
 
-        /// <summary>Previous and current elapsed sim seconds, on frames where sim time moved.</summary>
+        /// <summary>
+        /// Previous and current elapsed sim seconds, on frames where sim time moved. Late in a game
+        /// the two can be equal, when the step was too short to show in a float; a later tick then
+        /// covers the time.
+        /// </summary>
         public Listeners<float, float> onClockTick;
         /// <summary>Every frame, paused or not.</summary>
         public Listeners onRealTick;
@@ -55,6 +62,10 @@
         public float speedMultiplier { get; private set; }
         public bool isPausedByUI { get; private set; }
         public bool paused { get; private set; }
+        /// <summary>
+        /// Sim seconds of the last step, zero while paused. Always the full step, even when the
+        /// elapsed time does not show it yet.
+        /// </summary>
         public float deltaTimeSim { get; private set; }
 
         public float elapsedSimSeconds { get { return _state.seconds; } }
@@ -81,8 +92,7 @@
             onPaused = new Listeners<bool>();
             speedMultiplier = SPEED_NORMAL;
             // A new game starts at the economy's starting hour; a load replaces this.
-            _state.seconds = Game.serv.globals.settings.economy.startingHour * SIM_SECONDS_PER_CALENDAR_HOUR;
-            _previous = _state.seconds;
+            SetElapsed(Game.serv.globals.settings.economy.startingHour * SIM_SECONDS_PER_CALENDAR_HOUR);
         }
 
         public override void Release() {
@@ -98,9 +108,8 @@
 
         public override void Update() {
             base.Update();
-            _previous = _state.seconds;
             deltaTimeSim = paused ? 0f : Time.deltaTime * speedMultiplier;
-            _state.seconds += deltaTimeSim;
+            AddElapsed(deltaTimeSim);
 
             onRealTick.Invoke();
             if (deltaTimeSim <= 0f) {
@@ -114,6 +123,27 @@
                 onDayChange.Invoke();
             }
             RunAlarms();
+        }
+
+        //
+        // Elapsed time
+        //
+
+        /// <summary>Places the clock at the given sim seconds without crossing any boundary.</summary>
+        private void SetElapsed(float seconds) {
+            _total = seconds;
+            _state.seconds = seconds;
+            _previous = seconds;
+        }
+
+        /// <summary>
+        /// Steps the clock. The step goes into the double total and never onto the rounded value, so
+        /// what one frame loses to rounding shows up in a later one.
+        /// </summary>
+        private void AddElapsed(float step) {
+            _previous = _state.seconds;
+            _total += step;
+            _state.seconds = (float)_total;
         }
 
         //
@@ -275,7 +305,8 @@
 
         public void Load(Hashtable data) {
             SaveLoadUtils.DeserializeSingleKey<GameClockState>(data, "data", (GameClockState state) => { _state = state; });
-            _previous = _state.seconds;
+            // The total has to follow, or the next step would go on from the time before the load.
+            SetElapsed(_state.seconds);
         }
     }
 }
